PictureControl can be enlarged or shrunk only by code that assigns ZoomFactor, so someone reading a detailed picture cannot zoom in on it themselves. Add opt-in user zooming through an AllowUserZoom property that is off by default. When it is on, Ctrl + mouse wheel and the standard WPF IncreaseZoom and DecreaseZoom navigation commands should move ZoomFactor through sensible preset percentages and stop at the smallest and largest. The spot under the pointer, or the centre of the control for commands, should stay in place as far as scrolling allows. Controls that do not opt in must behave as today.

ZoomFactor is the only zoom input that PictureControl has. When it changes, OnZoomFactorChanged calls UpdateDrawingPresenterTransform, which puts a uniform ScaleTransform on the presenter as its LayoutTransform. That is enough for code that already knows the percentage it wants. A person looking at the picture has no way to ask for a different one, because the control neither reacts to the wheel nor answers any zoom command. Every host that wants this has to build it outside the control.

The control is the right place for it, because it owns both ZoomFactor and the presenter. A host could handle the wheel and assign ZoomFactor, but it would have no clean way to find out which point of the picture lies under the pointer. The presenter is a private property that is filled from the template, so only the control can translate between its own coordinates and those of the picture.

I make the feature opt-in through a dependency property named AllowUserZoom with a default of false. PictureControlViewModel creates its control with a plain new PictureControl(), and a design surface like that probably has its own idea of what Ctrl + wheel means. With the default, the wheel override returns without marking the event handled, and the command handler leaves the CanExecute query unhandled, so an ancestor can still answer it. Both therefore pass through the control as they do now.

For the step size I consider two options: multiplying by a constant, or moving through a table of levels. Multiplying drifts: going up by a ratio and down by a rounded inverse leaves values that never return to exactly 100. A table gives round percentages and natural limits. I choose 10, 25, 50, 75, 100, 125, 150, 200, 300, 400 and 800. A step goes to the nearest level strictly above or strictly below the current value, so a ZoomFactor that code has set to something in between also works.

Some values show the effect. With ZoomFactor at 100 and AllowUserZoom on, one notch up with Ctrl held has a delta of 120 and gives 125, so the picture is drawn at 1.25 times its size. Today the same notch leaves ZoomFactor at 100. From 110, a step up gives 125 and a step down gives 100. From 1000, which only code can set, a step up changes nothing and a step down gives 800. From 5, a step down changes nothing and a step up gives 10.

The wheel has to be handled in the tunnelling event, OnPreviewMouseWheel. The template probably hosts the Image in a ScrollViewer, given that the control has scroll bar visibility properties, and a ScrollViewer consumes the bubbling MouseWheel event. By the time OnMouseWheel ran on the control, the event would already be handled. I compare Keyboard.Modifiers with exactly ModifierKeys.Control, so the plain wheel keeps scrolling and combinations such as Ctrl + Shift stay free for the host.

Not every device reports whole notches. A precision touchpad can send deltas such as 40, and treating each of them as a step would race through the table. I collect the delta in a field and take a step only when it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 then give one step, and a single event of 240 gives two, which takes 100 to 150. The remainder is carried over. A change of direction discards it, and so does any wheel event that does not qualify for zooming.

At either end of the table the wheel event is still marked handled while Ctrl is held. Otherwise a user who reaches 800 would see the picture suddenly start scrolling on the next notch, which is surprising in the middle of a zoom gesture. The same holds for partial notches that do not yet amount to a step.

Changing the scale alone is not comfortable to use, because the detail that the user points at slides away. Before the change I translate the anchor from the control to the presenter, which gives a point in unscaled picture coordinates. Then I set the zoom, run UpdateLayout, translate that point back to the control and scroll by the difference. Suppose the picture's left edge coincides with the control's left edge, the horizontal offset is 0 and the pointer is at x = 200. Going from 100 to 125 moves that point to 250, so the viewer scrolls by 50 and the detail is under the pointer again. Measuring the shift after layout, instead of computing it from the ratio of the zoom values, also covers borders, padding and a centred picture.

The ScrollViewer is looked up by walking the visual parents of the presenter at the moment of zooming. Looking it up once in OnApplyTemplate is tempting but wrong: at that point a ScrollViewer inside the template has not yet applied its own template, so the Image would not yet be connected to it visually. If the walk finds no viewer, or there is no presenter, the zoom still changes and only the scroll correction is left out. PictureControlProxy sets a scroll offset on the control through an attached behaviour. Scrolling the viewer here should look to that behaviour like the user dragging a scroll bar, though that still has to be checked.

Besides the wheel I answer NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom, because toolbars and menus can target them without a reference to any new type. The class command bindings are registered in the static constructor, so every instance has them. CanExecute is true only when a step would actually change the value, which disables a button at the limit. The commands have no pointer position, so they use the centre of the control as the anchor. I do not register key gestures of my own, since a host may already use those keys.

ZoomFactor is written with SetCurrentValue and not through the CLR setter. A plain SetValue would replace a one-way binding on ZoomFactor with a local value and silently cut the view model off. With SetCurrentValue the binding survives. A host that wants to see the user's zoom has to bind two-way, and with a one-way binding the next update from the source probably overrides it. The summary of ZoomFactor should now say that the value can change through user input.

Command sources ask for CanExecute again mainly after input events. If code moves ZoomFactor to 800, an enabled zoom-in button could stay enabled for a while. I therefore call CommandManager.InvalidateRequerySuggested when ZoomFactor changes with AllowUserZoom on, and whenever AllowUserZoom itself changes. In OnZoomFactorChanged the call comes after the existing early return for a missing presenter, so that handler still does nothing before the template arrives.

Tests should pin down the stepping first: 100 up to 125, 110 down to 100, no movement up from 800 or down from 10, and two steps from a delta of 240. They should also check that three deltas of 40 make one step and that a reversal starts again. With AllowUserZoom left at false, the wheel event must stay unhandled and ZoomFactor unchanged, and the commands must reach an ancestor's binding. A test with a ScrollViewer in the template should confirm that the anchored point stays put when there is room to scroll, and that a one-way binding on ZoomFactor is still in place after a zoom step.

@@ -5,11 +5,14 @@
  * handlers that do nothing until OnApplyTemplate has found the presenter. Once it is found, the
  * picture is redrawn and the zoom scale applied, so values set before the template arrives still
  * take effect. EraseFirst has no change callback and is read only when a redraw happens.
+ * With AllowUserZoom set, Ctrl + mouse wheel and the zoom navigation commands step ZoomFactor
+ * through fixed levels and scroll so that the anchor point of the picture stays in place.
  */
 using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using NationalInstruments.Controls.Internal;
@@ -29,6 +32,16 @@
         private readonly PictureDrawing _pictureDrawing = new PictureDrawing();
 
         /// <summary>
+        /// Percentages that user zooming steps through, in ascending order.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 800 };
+
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step, for devices that report partial notches.
+        /// </summary>
+        private int _pendingWheelDelta;
+
+        /// <summary>
         /// Identifies the Data dependency property
         /// </summary>
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(PictureControl),
@@ -59,11 +72,23 @@
         public static readonly DependencyProperty EraseFirstProperty = DependencyProperty.Register(
             "EraseFirst", typeof(bool), typeof(PictureControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Identifies the AllowUserZoom dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowUserZoomProperty = DependencyProperty.Register(
+            "AllowUserZoom", typeof(bool), typeof(PictureControl), new PropertyMetadata(false, AllowUserZoomChanged));
+
         static PictureControl()
         {
             // Makes the control pick up the default style keyed by its own type, which must supply
             // the PART_DrawingPresenter Image.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PictureControl), new FrameworkPropertyMetadata(typeof(PictureControl)));
+
+            // Answering the standard zoom commands lets a host's menus and buttons drive the zoom.
+            CommandManager.RegisterClassCommandBinding(typeof(PictureControl),
+                new CommandBinding(NavigationCommands.IncreaseZoom, ZoomCommandExecuted, ZoomCommandCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(PictureControl),
+                new CommandBinding(NavigationCommands.DecreaseZoom, ZoomCommandExecuted, ZoomCommandCanExecute));
         }
 
 
@@ -115,6 +140,9 @@
                 return;
 
             UpdateDrawingPresenterTransform(ZoomFactor);
+
+            // The zoom commands are disabled at the outermost levels, so their state may have changed.
+            if (AllowUserZoom) CommandManager.InvalidateRequerySuggested();
         }
 
         private void UpdateDrawingPresenterTransform(double zoomValue)
@@ -126,6 +154,66 @@
             // RenderTransform makes layout, and so any surrounding scrolling, see the scaled size.
             var zoomTransform = new ScaleTransform(zoomFactor, zoomFactor);
             DrawingPresenter.LayoutTransform = zoomTransform;
+        }
+
+        private static double GetSteppedZoom(double zoom, int steps)
+        {
+            for (var remaining = Math.Abs(steps); remaining > 0; remaining--)
+            {
+                var current = zoom;
+                var next = steps > 0
+                    ? Array.Find(ZoomLevels, level => level > current)
+                    : Array.FindLast(ZoomLevels, level => level < current);
+
+                // Both searches return 0 when no level lies further in the requested direction.
+                if (next <= 0) break;
+
+                zoom = next;
+            }
+
+            return zoom;
+        }
+
+        private void StepZoom(int steps, Point anchor)
+        {
+            var newZoom = GetSteppedZoom(ZoomFactor, steps);
+            if (newZoom == ZoomFactor) return;
+
+            var scrollViewer = FindScrollViewer();
+            if (scrollViewer == null)
+            {
+                SetCurrentValue(ZoomFactorProperty, newZoom);
+                return;
+            }
+
+            // The presenter's own coordinates are unscaled, so this point names the same picture
+            // detail before and after the zoom.
+            var picturePoint = TranslatePoint(anchor, DrawingPresenter);
+
+            // SetCurrentValue keeps a binding on ZoomFactor alive.
+            SetCurrentValue(ZoomFactorProperty, newZoom);
+
+            // Layout has to run before the new position of the detail can be measured.
+            UpdateLayout();
+            var shift = DrawingPresenter.TranslatePoint(picturePoint, this) - anchor;
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + shift.X);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + shift.Y);
+        }
+
+        private ScrollViewer FindScrollViewer()
+        {
+            // Searched on demand, because a ScrollViewer inside the template is not yet connected
+            // to the presenter when OnApplyTemplate runs.
+            DependencyObject element = DrawingPresenter;
+            while (element != null && element != this)
+            {
+                var scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null) return scrollViewer;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -143,6 +231,32 @@
         }
 
         /// <summary>
+        /// Steps the zoom when the wheel turns with Ctrl held and AllowUserZoom is set
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !AllowUserZoom || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // Handled even when no step results, so that Ctrl + wheel never scrolls the picture.
+            e.Handled = true;
+
+            // Movement left over from the opposite direction is discarded.
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta)) _pendingWheelDelta = 0;
+
+            _pendingWheelDelta += e.Delta;
+            var steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            StepZoom(steps, e.GetPosition(this));
+        }
+
+        /// <summary>
         /// Gets or sets the Data property.
         /// </summary>
         public string Data
@@ -179,7 +293,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the zoom factor.
+        /// Gets or sets the zoom factor as a percentage. User input changes it when AllowUserZoom is set.
         /// </summary>
         public double ZoomFactor
         {
@@ -199,6 +313,16 @@
         {
             get { return (bool)GetValue(EraseFirstProperty); }
             set { SetValue(EraseFirstProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Ctrl + mouse wheel and the IncreaseZoom and DecreaseZoom
+        /// navigation commands change ZoomFactor.
+        /// </summary>
+        public bool AllowUserZoom
+        {
+            get { return (bool)GetValue(AllowUserZoomProperty); }
+            set { SetValue(AllowUserZoomProperty, value); }
         }
 
         /// <summary>
@@ -217,5 +341,34 @@
                 UpdateDrawingPresenterTransform(ZoomFactor);
             }
         }
+
+        private static void AllowUserZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static int GetZoomDirection(ICommand command)
+        {
+            return command == NavigationCommands.IncreaseZoom ? 1 : -1;
+        }
+
+        private static void ZoomCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = (PictureControl)sender;
+
+            // Left unhandled when user zooming is off, so that an ancestor can answer instead.
+            if (!control.AllowUserZoom) return;
+
+            var zoom = control.ZoomFactor;
+            e.CanExecute = GetSteppedZoom(zoom, GetZoomDirection(e.Command)) != zoom;
+            e.Handled = true;
+        }
+
+        private static void ZoomCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A command has no pointer position, so the centre of the control stays in place.
+            var control = (PictureControl)sender;
+            control.StepZoom(GetZoomDirection(e.Command), new Point(control.ActualWidth / 2, control.ActualHeight / 2));
+        }
     }
 }
